A throttled value change always waits out the rate limit, so when a user finishes dragging a scroll bar or slider the final position arrives late. Let owning controls ask for a waiting change to be delivered immediately, leaving ordinary throttling and event blocking unchanged.

The class turns a stream of ValueChanged notifications into a slower ThrottledValueChanged. A change arms a 10 ms timer, and a tick raises only when more than 100 ms have passed since the previous raise. That suits the middle of a drag, but the owner has no way to say that the interaction is over and the last value is wanted now. The scroll bar and the zoom slider controls both use this class, and both can only subscribe and toggle BlockEvents.

I want a public Flush method that delivers whatever is pending and does nothing otherwise. Shortening the threshold would also reduce the delay, but it would raise more events throughout every drag. The raise should go through OnThrottledValue, so the enabled and visible checks still apply and m_lastChanged is still updated. An early delivery therefore counts towards the rate limit instead of opening a gap in it.

Take a raise at 0 ms, a change at 50 ms and the end of a drag at 60 ms. Today the change arrives on the first tick after 100 ms. With a Flush call at 60 ms it arrives at 60 ms, and a further change at 70 ms waits for the first tick after 160 ms. If nothing is pending at 60 ms, the call returns without raising, so an old value is not repeated.

Two details need care. While BlockEvents is on, Flush should leave the pending timer alone, because cancelling it would discard a change that might still be delivered after unblocking. The timer also has to be stopped and cleared before the raise, so that a handler which sets the value again can arm a new timer. Tests should pin down the immediate delivery, the silent call with nothing pending, the blocked call, and that no second raise follows from the cancelled timer. The header comment should mention the new way to raise, since it describes only the timed one.

@@ -2,7 +2,8 @@
  * Rate-limits a RangeBase's ValueChanged into a ThrottledValueChanged event that carries the
  * latest change. A change arms a 10 ms background DispatcherTimer. A tick raises only once more
  * than 100 ms have passed since the previous raise, then drops the timer so the next change arms a
- * new one. BlockEvents suppresses both arming and raising.
+ * new one. BlockEvents suppresses both arming and raising. Flush raises a pending change at once,
+ * without waiting for the 100 ms to pass.
  */
 using System;
 using System.Windows;
@@ -89,5 +90,20 @@
 
             m_lastChanged = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Raises the pending change immediately, for example when a drag ends. Does nothing when
+        /// no change is pending. While BlockEvents is set, the pending change stays scheduled.
+        /// </summary>
+        public void Flush()
+        {
+            if (m_throttelerTimer == null || BlockEvents)
+                return;
+
+            // Dropped before raising, so a change made by a handler can arm a new timer.
+            m_throttelerTimer.Stop();
+            m_throttelerTimer = null;
+            OnThrottledValue(m_lastArgs);
+        }
     }
 }
